When a model file contains a syntax error, the parser reports only that first error and gives up on the rest of the file. Every later declaration goes unread, so one typo near the top hides all further mistakes. It can also cascade into "undeclared name" errors in other files that use those declarations. A user fixing a model has to go round the loop once per error.

After a syntax error in a declaration, parsing should resume at the next declaration of the same file, so that all independent syntax errors are reported in one run. A syntax error in the system behaviour may still end the file.

Today Parse wraps the whole file in a single try. It reads declarations with while (Declaration()) { }, then an optional system behaviour, and its one catch for SyntaxError reports "Syntax error: " plus the message and returns. The file header says so plainly: a syntax error throws and ends the current file. The comment in the catch adds that only the first syntax error of a file is reported. Semantic errors, by contrast, are already counted without stopping. So the parser is built to report many problems, but a single misplaced token cuts that short.

Declarations are a good unit to recover at. Each one is self-contained and starts with a recognisable word. The system behaviour is the only thing that follows them. The parser is recursive descent and throws a SyntaxError from deep inside Expr, Behaviour or Type. So the natural place to catch is around each call to Declaration in the loop of Parse. I remember the token position where the declaration began, report the error with the same "Syntax error: " text, and then skip forward to a point where a new declaration can start.

The real design question is how to skip. One option is to start from the failing token. But the depth of brackets at that point is unknown there, and a "}" could close a process or a nested alt block. Instead I rescan from the token after the start of the failed declaration and count brackets from there. "(", "{" and "{=" open, and ")", "=}" and "}" close. A ";" at depth zero or below ends the declaration, as it does for actions, constants, variables, functions and properties. A process ends with "}" rather than ";", so a "}" that brings the depth back to exactly zero also ends it. No other declaration has braces at its top level, so that rule cannot fire early for them.

Brackets can be unbalanced precisely because of the error. So I also stop, at any depth, in front of the five words that can only begin a declaration: action, const, function, property and process. None of them is legal inside a declaration or behaviour. A small static set next to the keywords set holds them. The type words are deliberately not in it, because they also appear in function parameters, process locals and bounded int types.

Starting the scan one token after the start guarantees progress. Every failed declaration moves the position forward by at least one token, so no input can make the loop spin. Even the smallest cases are safe. For a file that is just "action", Identifier throws at End, the rescan starts at index 1, which is the End token, and the loop ends. If the scan happens to stop before the original error token, the remaining tokens are parsed again and may be reported again. That still makes progress.

The helper uses the file's own Accept and Current rather than inspecting token kinds. That way "{=" and "{" are told apart exactly as the grammar does. Declaration-start words are checked with Current.Text before any token is consumed, so the parser stands in front of the next declaration when it returns.

State is the other thing to restore. A function sets locals to its parameter scope while its body is parsed, and a process sets a fresh local scope. Both are cleared only on the normal path, which is why Parse already clears locals at the start of each file. After a caught error I set locals to null as well. Otherwise the next global declaration would be entered into a stale local dictionary. loops needs no reset here, since both the process declaration and the system behaviour set it to zero before calling Behaviour.

What stays declared after a failure matters for the follow-up errors. Actions and variables are declared one name at a time, so names before the error stay declared. A function is declared before its body is parsed. After an error in the body it stays in globals with a null Body but is not added to Functions. Later calls therefore resolve instead of adding "Undeclared name" noise. A process is likewise declared before its body, so a call to it passes the check in Finish, and its Body stays null. That is harmless: Finish returns false whenever the error count is nonzero, and the translator is only run after a successful Finish and checks ErrorCount itself. Constants and properties are declared only after their closing ";". A failed one is therefore absent, and later uses give "Undeclared name". I accept that cascade rather than change when constants become visible. I also document the null Body on Process and the partial declarations in the function and process comments.

The system behaviour keeps the old handling. It has no internal point that clearly starts something new, and anything after it must be End. So a syntax error there, or the "expected end of file" check, still falls into the outer catch and ends the file. That catch now only needs a comment saying so.

The check in Finish that adds "expected a behaviour but found end of file" only when errorCount is zero still fits. Recovery can swallow the system. For example, a missing ";" after a variable declaration makes the scan run through the following par block to End. In that case the syntax error already explains why the system is missing.

Here is a concrete input: "action a, ; int x = 1 + ; par { :: a }". Today Identifier throws at the ";" after "a,". The user sees one syntax error saying a name was expected, and nothing else is read. Finish adds nothing because errorCount is 1, and it returns false.

With recovery, that first error is reported and the rescan starts at "a". It passes "a" and ",", stops after the ";" at depth zero, and leaves the parser at "int". The variable declaration then fails in Primary at the second ";" with "expected an expression". That is reported as well, and the rescan from "x" stops after that ";". Declaration now returns false at "par", so the loop ends and the system behaviour is parsed. It succeeds because "a" was declared before the first throw. The result is two syntax errors, one action in Actions, no x, a System set, and Finish returning false.

A second input is "process P() { alt { :: a + } ; b } int y;". The rescan from "P" goes to depth 1 at "(" and back to 0 at ")". It then counts "{" to 1 and the alt's "{" to 2, passes the inner "}" back to 1, ignores the ";" at depth 1, and stops after the final "}" at 0. "int y;" is then read normally, where today it would be lost.

Tests should pin down several things. Every independent syntax error in a file is reported, and the count matches. A variable declared after a failed declaration ends up in Variables and Values with the lists still aligned. A failed process resumes right after its closing brace. A file made of just "action" or "const" terminates with exactly one error. A syntax error in the system behaviour still yields exactly one error and no further parsing. Finally, a valid model must give exactly the same lists and System as before, because without errors the new loop makes the same successful calls to Declaration as while (Declaration()) { } did.

@@ -4,8 +4,9 @@
  * and then an optional system behaviour, and Finish is called last to check process calls and that
  * a system was given. Names are resolved as they are read, against a global scope shared by all
  * files and a local scope that is set only while a function body or a process is parsed. Semantic
- * errors are reported and counted without stopping, while a syntax error throws and ends the
- * current file.
+ * errors are reported and counted without stopping. A syntax error throws out of the declaration
+ * it occurs in; it is reported, the rest of that declaration is skipped and parsing goes on with
+ * the next declaration of the same file. A syntax error in the system behaviour ends the file.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,11 @@
 		/// Parallel to Locals: Values[i] is the initial value of Locals[i].
 		/// </summary>
 		public readonly List<Expression> Values = new List<Expression>();
+		/// <summary>
+		/// Stays null when a syntax error ended the declaration; the process is still declared so
+		/// that calls to it are not reported again, and the error count keeps the model from being
+		/// translated.
+		/// </summary>
 		public Node Body;
 	}
 
@@ -75,6 +81,12 @@
 			"bool", "int", "real", "clock", "when", "urgent", "invariant", "alt", "do", "par", "restrict", "relabel", "by", "palt",
 			"tau", "stop", "break", "true", "false" };
 		/// <summary>
+		/// Words that can only begin a declaration. Skipping after a syntax error stops in front of
+		/// any of them at every bracket depth; the type words are not in it, since they also occur
+		/// inside function parameters, process locals and bounded int types.
+		/// </summary>
+		private static readonly HashSet<string> declarationStarts = new HashSet<string> { "action", "const", "function", "property", "process" };
+		/// <summary>
 		/// Binary operator levels from loosest to tightest, each folded left to right; for example
 		/// a || b &amp;&amp; c parses as a || (b &amp;&amp; c), and 1 - 2 - 3 as (1 - 2) - 3.
 		/// </summary>
@@ -152,13 +164,26 @@
 		public void Parse(string text, IDocument document) {
 			try {
 				// A syntax error inside a function or process leaves its scope set, so the scope
-				// is cleared at the start of each file.
+				// is cleared after each such error and also at the start of each file.
 				locals = null;
 				tokens = Lexer.Lex(text, document);
 				position = 0;
 				// Lex always ends with an End token, so the list is never empty.
 				end = tokens[tokens.Count - 1];
-				while (Declaration()) { }
+				while (Current.Kind != Token.End) {
+					int start = position;
+					try {
+						if (!Declaration())
+							break;
+					} catch (SyntaxError e) {
+						// The error is reported, the rest of the failed declaration is skipped and
+						// reading goes on with the next one; whatever the failed declaration
+						// declared before the error stays declared.
+						Error("Syntax error: " + e.Message, e.At);
+						locals = null;
+						Recover(start);
+					}
+				}
 				if (Current.Kind != Token.End) {
 					Token at = Current;
 					loops = 0;
@@ -171,9 +196,39 @@
 				if (Current.Kind != Token.End)
 					throw Unexpected("end of file");
 			} catch (SyntaxError e) {
-				// Only the first syntax error of a file is reported; declarations read before it
-				// stay in the lists.
+				// A syntax error outside the declarations, such as one in the system behaviour,
+				// has no point to resume from and ends the file; declarations read before it stay
+				// in the lists.
 				Error("Syntax error: " + e.Message, e.At);
+			}
+		}
+
+		/// <summary>
+		/// Skips the rest of the declaration that began at start and failed with a syntax error.
+		/// The tokens are scanned again from the one after start while counting brackets, since
+		/// the depth at the failing token is unknown. The scan stops after a ";" outside all
+		/// brackets, after a "}" that closes the outermost brace (the end of a process), or in
+		/// front of a word that can only begin a declaration or of the End token. Starting after
+		/// start guarantees progress, so no input can make the parser loop forever.
+		/// </summary>
+		private void Recover(int start) {
+			position = start + 1;
+			int depth = 0;
+			while (Current.Kind != Token.End) {
+				if (declarationStarts.Contains(Current.Text))
+					return;
+				if (Accept("(") || Accept("{") || Accept("{="))
+					depth++;
+				else if (Accept(")") || Accept("=}"))
+					depth--;
+				else if (Accept("}")) {
+					if (--depth == 0)
+						return;
+				} else if (Accept(";")) {
+					if (depth <= 0)
+						return;
+				} else
+					position++;
 			}
 		}
 
@@ -302,7 +357,8 @@
 				Expect("=");
 				var function = new UserDefinedFunctionSymbol(name.Text, type, parameters.ToArray(), null, name.Location);
 				// The function is declared in the global scope before its body is parsed, so the
-				// body can refer to the function itself.
+				// body can refer to the function itself. After a syntax error in the body it stays
+				// declared without being added to Functions, so later calls are not reported again.
 				bool declared = Declare(name, function);
 				locals = scope;
 				function.Body = Expr();
@@ -324,7 +380,8 @@
 				Expect("{");
 				var process = new Process();
 				// On a duplicate name the error is reported and the body is still parsed, but
-				// GetProcess keeps returning the first declaration.
+				// GetProcess keeps returning the first declaration. It is declared before its body,
+				// so a syntax error in the body leaves it declared with a null Body.
 				Declare(name, process);
 				locals = new Dictionary<string, object>();
 				// Process-local variables must all come before the behaviour.
